The dashboard factory is built from a single board type and answers every request from that one board, whatever dashboard id the request carries. A host with several boards therefore gets the colours, data source XML, items and column lists of the wrong board as soon as a second id is asked for, without any sign of it. Let one factory serve several boards, each under its own id, with one main board answering every id that has none of its own. Hosts that pass just one type must see no difference.

All the interface methods here take a dashboardId, and the lookups read the single dashboard field without consulting it. CreateColorRepository returns that field's repository, the two data source methods search its DataSources, and the item methods walk its GetDashboardItems. The constructor takes one Type, so there is nowhere for a second board to live. The ids arrive, but the class has nothing to match them against.

The effect is quiet rather than loud. Component names are only meaningful within a board, and designer-style names such as dashboardSqlDataSource1 probably recur from board to board. Suppose the factory is built from a SalesBoard type and a request asks for the XML of dashboardSqlDataSource1 under the id "stock". Today the lookup finds the source of that name on SalesBoard and returns its XML, which looks like a valid answer. With the new constructor given SalesBoard as the main type and "stock" mapped to a StockBoard type, the same call searches StockBoard's DataSources and returns that board's XML. A request for "sales", which is not in the map, still goes to SalesBoard.

I want to keep the choice of board in one private method, FindDashboard, and have every lookup start from it. The obvious alternative is for the host to hold one factory per board and pick between them, but the interfaces already carry the id, so that would mean writing a second set of dispatching implementations around this class. Extending this one keeps the existing matching expressions intact and changes only which board they run against.

The question that needs a decision is what an unlisted id should do. Throwing would expose typos, yet the present class accepts any id at all, and hosts that use the one-argument constructor may pass arbitrary or empty ones. Falling back to the main board gives a single rule for both constructors: with one type the map is empty, so every id reaches the same instance as now. The fallback applies to boards only. If "stock" is listed and an item name exists only on the main board, the search stays on StockBoard and does not wander over to the other, because mixing parts of two boards is exactly the fault being removed.

A null id needs care. Today it works, because nobody looks at it, whereas Dictionary.TryGetValue throws on a null key. FindDashboard therefore tests for null first and returns the main board. Ids are compared exactly, so "Stock" and "stock" differ even if the caller's own dictionary ignores case; the summary on the constructor says so. The boards are created eagerly, once each, just as the main one is, so a type that is no Dashboard or has no public parameterless constructor fails at construction and not on some later request.

CollectColumns is the place where a half-done job would hurt most. It uses the data source and also the board's Parameters, and both must come from the same board, so I take the board once into a local and use it for the two of them. The item copies gathered in between are probably fetched through CreateDashboardItems with the same id, which I should confirm, since columns drawn from another board's items would be wrong. The Dashboard property keeps returning the main board. The comment at the top, which says dashboardId is ignored, has to be rewritten.

A test should use two small board types sharing a component name and check that each method answers from the listed board for its id, and from the main board for an unlisted id and for null. A second one should build the factory from one type and confirm that two different ids yield the same colour repository instance. For CollectColumns, boards with different parameters would show that the parameters follow the id.

@@ -1,8 +1,9 @@
 /*
- * Serves board parts from one board instance created from a given type: colour repository, data
- * source XML, calculated field providers, item copies and external schema column lists. Every
- * lookup matches by ComponentName and ignores dashboardId, so all requests are answered from the
- * same instance. Items are returned through CreateCopy rather than as the held objects.
+ * Serves board parts from board instances created from given types: colour repository, data
+ * source XML, calculated field providers, item copies and external schema column lists. The
+ * dashboardId picks the board, and an id without a board of its own is answered from the main
+ * one; parts are then matched by ComponentName within that board. Items are returned through
+ * CreateCopy rather than as the held objects.
  */
 using DevExpress.DashboardCommon.Native;
 using System;
@@ -17,6 +18,7 @@
 namespace DevExpress.DashboardCommon.Native.DashboardRestfulService { 
     public class InstanceDashboardFactory : IDashboardItemFactory, IDataSourceFactory, IColorRepositoryFactory {
         Dashboard dashboard = new Dashboard();
+        readonly Dictionary<string, Dashboard> dashboardsById = new Dictionary<string, Dashboard>();
         public Dashboard Dashboard { get { return dashboard; } }
         /// <summary>
         /// The type must derive from Dashboard and have a public parameterless constructor,
@@ -26,26 +28,47 @@
         public InstanceDashboardFactory(Type dashboardType) {
             dashboard = (Dashboard)Activator.CreateInstance(dashboardType);
         }
+        /// <summary>
+        /// Serves several boards. The board of dashboardType is the main one: Dashboard returns it
+        /// and it answers every id that dashboardTypes does not list. All types follow the rules of
+        /// the other constructor; each board is created here, once. Ids are matched exactly,
+        /// including case.
+        /// </summary>
+        public InstanceDashboardFactory(Type dashboardType, IDictionary<string, Type> dashboardTypes)
+            : this(dashboardType) {
+            foreach (KeyValuePair<string, Type> pair in dashboardTypes) {
+                dashboardsById.Add(pair.Key, (Dashboard)Activator.CreateInstance(pair.Value));
+            }
+        }
+        Dashboard FindDashboard(string dashboardId) {
+            Dashboard found;
+            // A null id is allowed and means the main board; the dictionary would throw on it.
+            if (dashboardId != null && dashboardsById.TryGetValue(dashboardId, out found)) {
+                return found;
+            }
+            return dashboard;
+        }
         ColorRepository IColorRepositoryFactory.CreateColorRepository(string dashboardId) {
-            return dashboard.ColorSchemeContainer.Repository;
+            return FindDashboard(dashboardId).ColorSchemeContainer.Repository;
         }
         ICalculatedFieldsExpressionsProvider IDataSourceFactory.CreateCalculatedFieldsProvider(string dashboardId, string dataSourceId) {
             // Null comes back when no data source has that id or when the match does not provide
             // calculated field expressions.
-            return dashboard.DataSources.FirstOrDefault(ds => ds.ComponentName == dataSourceId) as ICalculatedFieldsExpressionsProvider;
+            return FindDashboard(dashboardId).DataSources.FirstOrDefault(ds => ds.ComponentName == dataSourceId) as ICalculatedFieldsExpressionsProvider;
         }
         XElement IDataSourceFactory.GetDataSourceXml(string dashboardId, string dataSourceId) {
-            return dashboard.DataSources.FirstOrDefault(ds => ds.ComponentName == dataSourceId).SaveToXml();
+            return FindDashboard(dashboardId).DataSources.FirstOrDefault(ds => ds.ComponentName == dataSourceId).SaveToXml();
         }
         DashboardItem IDashboardItemFactory.CreateDashboardItem(string dashboardId, string dashboardItemId) {
-			return (dashboard.GetDashboardItems().FirstOrDefault(item => item.ComponentName == dashboardItemId)).CreateCopy();
+			return (FindDashboard(dashboardId).GetDashboardItems().FirstOrDefault(item => item.ComponentName == dashboardItemId)).CreateCopy();
         }
         IEnumerable<DashboardItem> IDashboardItemFactory.CreateDashboardItems(string dashboardId) {
             // Deferred: the copies are made each time the returned sequence is enumerated.
-            return dashboard.GetDashboardItems().Select(item => item.CreateCopy());
+            return FindDashboard(dashboardId).GetDashboardItems().Select(item => item.CreateCopy());
         }
         IEnumerable<string> IDashboardItemFactory.CollectColumns(string dashboardId, string dataSourceId, string queryName, IEnumerable<IParameter> parameters) {
-            IDashboardDataSource dataSource = dashboard.DataSources.FirstOrDefault(d => d.ComponentName == dataSourceId);
+            Dashboard board = FindDashboard(dashboardId);
+            IDashboardDataSource dataSource = board.DataSources.FirstOrDefault(d => d.ComponentName == dataSourceId);
             // Only data sources that take an external schema yield columns; the list is built from
             // every data-bearing item copy together with the board's parameters and the query
             // name.
@@ -57,7 +80,7 @@
                         items.Add(dataDashboardItem);
                     }
                 }
-                return ExternalSchemaConsumerHelper.GetSchemaList(items, new ParametersProvider(dashboard.Parameters), dataSource, queryName);
+                return ExternalSchemaConsumerHelper.GetSchemaList(items, new ParametersProvider(board.Parameters), dataSource, queryName);
             }
             // A missing data source, or one of any other kind, gives an empty list.
             return new string[] { };
